The minimap zone runs the same show-then-hide sequence for the trap marker and the monster marker, but it is written out twice: two countdown timers, two matching blocks in the per-frame update, and two copies of the tween restart and visible-time calculation. Anyone adjusting how long a marker stays up has to keep both copies in step by hand. Please bring that timing logic together so it exists once and serves both markers. Nothing should change on screen or for callers: same nine-second display, same tween duration, same behaviour when no trap exists.

The trap marker and the monster marker follow the same life cycle. Each gets its tween duration from TWEEN_TIME, restarts its tween when shown, has a float set to TWEEN_COUNT * TWEEN_TIME, and is hidden by Update when that float runs out. None of this depends on which marker it is, yet every step is written twice, with only the names _monTwTime and _trapTwTime and the two tween fields telling the copies apart.

The cost is drift. The nine-second window is assigned in both ShowTrap and ShowMonster, and the rule that the hide happens once, as the timer crosses zero, is spelled out in two nested if blocks in Update. A change to one copy compiles happily without the other. The comment explaining the nine seconds already sits beside only the trap assignment, so a reader of ShowMonster has to work it out again.

What the two copies share is a tween plus a remaining time, so I want a small private nested class that owns that pair. TimedTween has Init to take the tween and set its duration, Play to restart the tween and the countdown, and Tick to advance the countdown and say whether it has just ended. As it is nested, it can read the existing private constants, and nothing new becomes visible to other classes.

A lighter option is a pair of helper methods, one taking the float by ref to count down and one restarting a tween. That removes some repetition, but the float and its tween stay loose fields that each call has to pair correctly, and passing the monster's tween with the trap's timer would still compile. Holding them in one object rules that mix-up out after Init.

The opposite extreme is to move visibility into the helper too. I decide against that because the markers differ there. ShowTrap also records isShowingTrap and depends on isExistTrap, while ShowMonster explicitly enables its tween before restarting it. Keeping those decisions in the component means TimedTween only reports that time is up, and Update still calls ShowMonster(false) or ShowTrap(false). The trapTween and monTween fields therefore stay as they are.

Initialisation order needs care. This component is set up through _Awake, which its owning zone calls explicitly, so Unity may well run Update before that. Today that is harmless, because both floats start at zero and neither block is entered. If I created the helper objects inside _Awake, an early Update would hit a null reference. I therefore create both with field initialisers and hand over the tween later through Init. Tick returns false while the remaining time is zero and never touches the tween, so an early frame stays harmless.

Take a monster marker shown once, with frames of 0.5 seconds. Under the present code _monTwTime starts at 9, reaches 0.5 after seventeen frames and 0 on the eighteenth, where ShowMonster(false) runs; from the nineteenth frame the outer check fails. With Tick, remainTime goes through the same values, returns false for seventeen frames, true on the eighteenth, and false from then on because remainTime is no longer above zero. The marker is hidden on the same frame, once.

A long stall gives the same agreement. If a single frame lasts 10 seconds right after the trap is shown, _trapTwTime goes from 9 to -1 and ShowTrap(false) runs in that frame. Tick subtracts the same amount, gets -1 and returns true. The next frame does nothing in either version, since a negative remainder counts as finished.

One quirk has to survive. ShowTrap(false) does not clear _trapTwTime, so a countdown already under way keeps going after the marker is hidden, and its end calls ShowTrap(false) again. That looks redundant, but it can matter: if ShowTrap(true) comes in later while no trap exists, isShowingTrap becomes true without a new countdown, and the old one still resets it when it ends. Stopping the timer on hide would alter that, so Play is the only thing that restarts the countdown, and the comment on TimedTween says that hiding does not stop it.

In ShowTrap the condition isActive && isExistTrap is evaluated twice in a row, once for SetActive and once for the restart. I give it a name, isVisible, so both uses plainly rest on one decision. With isActive true and isExistTrap false, the object is deactivated and no countdown starts, exactly as now; with both true, it is activated first and then played. For the monster I leave monTween.enabled = true ahead of the restart, and I do not add the same line for the trap, because that would be a new step there, however harmless it probably is.

The comments have to move with the logic. The description of the timers in Update becomes a short remark that Tick reports the end once, while the detail about staying at or below zero belongs beside Tick itself. The nine-second arithmetic goes next to the single assignment in Play, where it now covers both markers. The duration assignments keep their place in _Awake as two Init calls, trap first and then monster, before the monster object is switched off.

Tests should pin the timing from the component's side. Showing either marker and advancing less than nine seconds should leave it active, and reaching nine should hide it. Showing it again midway should give a full nine seconds from that point. Showing the trap with none set should leave it inactive. Running a frame before _Awake should not throw. The two markers should also be started a few seconds apart, to confirm that each keeps its own countdown and that one ending leaves the other alone.

@@ -15,6 +15,39 @@
     private const float TWEEN_TIME = 3;
     private const int TWEEN_COUNT = 3;
 
+    // Runs a marker's alpha tween and counts down the time the marker stays visible. The countdown
+    // starts at zero, so Tick may run before Init. Hiding the marker does not stop the countdown.
+    private class TimedTween
+    {
+        private TweenAlpha tween;
+        private float remainTime;
+
+        public void Init(TweenAlpha tweenAlpha)
+        {
+            tween = tweenAlpha;
+            tween.duration = TWEEN_TIME;
+        }
+
+        public void Play()
+        {
+            tween.ResetToBeginning();
+            tween.PlayForward();
+            // TWEEN_COUNT * TWEEN_TIME = 3 * 3 = 9 seconds until Tick reports the end.
+            remainTime = TWEEN_COUNT * TWEEN_TIME;
+        }
+
+        // Returns true only on the frame in which the countdown crosses zero. After that the time
+        // stays at or below zero until the next Play.
+        public bool Tick(float deltaTime)
+        {
+            if (remainTime <= 0)
+                return false;
+
+            remainTime -= deltaTime;
+            return remainTime <= 0;
+        }
+    }
+
     private TweenAlpha trapTween;
     private TweenAlpha monTween;
     private UISprite trapFrame;
@@ -28,8 +61,8 @@
     private bool isExistTrap;
     private bool isShowingTrap;
 
-    private float _monTwTime;
-    private float _trapTwTime;
+    private readonly TimedTween monTimer = new TimedTween();
+    private readonly TimedTween trapTimer = new TimedTween();
 
     public void _Awake()
     {
@@ -48,29 +81,20 @@
         mobWidget.alpha = 0f;
         trapTexture.mainTexture = null;
 
-        trapTween.duration = TWEEN_TIME;
-        monTween.duration = TWEEN_TIME;
+        trapTimer.Init(trapTween);
+        monTimer.Init(monTween);
 
         monTween.gameObject.SetActive(false);
     }
 
     private void Update()
     {
-        // Each timer counts down only while positive. When it crosses zero, the marker is hidden
-        // once and the timer stays at or below zero.
-        if(_monTwTime > 0)
-        {
-            _monTwTime -= Time.deltaTime;
-            if (_monTwTime <= 0)
-                ShowMonster(false);
-        }
+        // Tick reports the end of a countdown once, so each marker is hidden once when it runs out.
+        if (monTimer.Tick(Time.deltaTime))
+            ShowMonster(false);
 
-        if (_trapTwTime > 0)
-        {
-            _trapTwTime -= Time.deltaTime;
-            if (_trapTwTime <= 0)
-                ShowTrap(false);
-        }
+        if (trapTimer.Tick(Time.deltaTime))
+            ShowTrap(false);
     }
 
     public void Reset()
@@ -119,14 +143,10 @@
     {
         isShowingTrap = isActive;
 
-        trapTween.gameObject.SetActive(isActive && isExistTrap);
-        if (isActive && isExistTrap)
-        {
-            trapTween.ResetToBeginning();
-            trapTween.PlayForward();
-            // Visible for TWEEN_COUNT * TWEEN_TIME = 3 * 3 = 9 seconds before Update hides it.
-            _trapTwTime = TWEEN_COUNT * TWEEN_TIME;
-        }
+        bool isVisible = isActive && isExistTrap;
+        trapTween.gameObject.SetActive(isVisible);
+        if (isVisible)
+            trapTimer.Play();
     }
 
     public void ShowMonster(bool isActive)
@@ -135,9 +155,7 @@
         if (isActive)
         {
             monTween.enabled = true;
-            monTween.ResetToBeginning();
-            monTween.PlayForward();
-            _monTwTime = TWEEN_COUNT * TWEEN_TIME;
+            monTimer.Play();
         }
     }
 }
